Session listings come out in whatever order the database returns the rows. A course's combo box can offer session 10 before session 2, and a baby's session lists mix courses and numbers. The text for a baby also spends one line on every session, so a long course fills the display. Sessions should always be listed by course and then by number. The baby text should give each course a single line, courses by name, numbers ascending, with repeats shown once and runs of three or more shortened, such as `Art[1-3,5]`. A lone session must still read `Art[2]`.

Four helpers hand out sessions to be read by people or walked in sequence: `GetCurriculaNumbersByCurricula` for combo boxes, `GetComposeListByBabyComposeList`, `GetComposeNameStr` for text, and `GetCurriculaComposeList`. None of them puts the sessions in order. The combo box helper even says in its comment that items follow the order of the returned rows, and the where-clause it passes contains only a course id condition.

That matters because a session is defined by its number within a course. If the rows for a course come back as 10, 2, 1, the combo box today shows "10节", "2节", "1节". Nothing is wrong with any single item, but someone looking for session 2 has to scan the list. With the rows sorted first, the same input gives "1节", "2节", "10节". The comparison is on the number and not on its text, so 10 does not land between 1 and 2.

The baby text has a second weakness on top of the order. `GetComposeNameStr` appends name, bracket, number, bracket and CRLF once per session. Take a baby whose rows arrive as Art 3, Music 1, Art 1, Art 2, Art 5. Today the result is "Art[3]\r\nMusic[1]\r\nArt[1]\r\nArt[2]\r\nArt[5]\r\n": five lines, with Art split around Music. What a reader wants from this is "Art[1-3,5]\r\nMusic[1]\r\n", and that is what the new code produces.

The first alternative I consider is an order by in the query. Three of the helpers pass a condition string to `GetModelList` or `GetModelList2`, so I could append the ordering to that text. That only works if the data layer puts the condition at the very end of its statement, which still has to be checked, and it turns a condition parameter into something else. It also does nothing for `GetCurriculaComposeList`, whose join query lives in the data layer and takes only the baby id. Sorting the converted lists in memory covers all four helpers with one rule, and one course's or one baby's sessions are probably few enough for the cost to be irrelevant.

The second alternative is to sort inside `GetModelList` itself. I leave that alone because it is a general method that accepts any condition, and a caller may already have its own idea of order there. The four helpers have a fixed meaning, so they are the right level at which to promise an order.

For the entity lists, the rule is course id, then session number, then record id. An entity holds the course id but not the course name, so grouping by id is the natural choice without extra lookups. The record id is there because `List.Sort` is not stable: if two records share a course and number, the last key makes their order the same on every call. Ids are compared ordinally, since they are keys and not words, and `string.CompareOrdinal` accepts nulls, so a record with no course id sorts first and does not throw.

For the text I work with beans, which also carry the course name, and there the name should lead because it is what the reader sees. It is compared with the current culture, so Chinese names follow the order the user's environment expects. The course id comes next, which keeps two courses that happen to share a name apart, and the number is last. No record id is needed here, because sessions that tie on all three keys contribute the same number and cannot change the text.

Once sorted, all sessions of a course are adjacent, so the text can be built by walking the list and collecting numbers for as long as the course id stays the same. I group on the id and not on the name. Two different courses both called Art therefore get a line each, and two sessions whose courses can no longer be found, and so have no name, are not merged just because both names are missing. Those lines start directly with the bracket, as they do now.

Shortening the numbers is a small job of its own, so it gets its own helper. It takes ascending numbers and extends a run while the next number is at most one above the last. Numbers 1, 2, 3, 5 give "1-3,5". A run of exactly two is written as "4,5", because "4-5" saves nothing and is easier to misread. A single number is written as it is, so a baby with only Art session 2 still gets "Art[2]\r\n", identical to today, and the CRLF after the last line stays as well.

Repeated numbers deserve a thought. If a course has two session records with number 4 and the baby has both, the present code prints "Art[4]" on two lines. In the new text the second 4 falls inside the same run and the result is "Art[4]". I think that is right for a summary of which sessions a baby has, and the entity lists still return both records, so no data disappears for code that works with the records themselves.

The session number may be a plain int or a nullable one on the model, and I do not want the comparers to depend on which. `Convert.ToInt32` handles both and turns a missing number into 0, so such a session sorts ahead of the numbered ones. In the text it then reads as 0, which is also what an unset plain int prints today.

Anything that treats the baby text as data is affected by the new format. Code that splits it on CRLF and expects one number per line would break on "1-3,5". The method returns display text, so it is probably shown as is, but its callers should be checked for that. The callers I know of, in the baby session and refund classes, use `GetCurriculaByCompose` and `GetModel`, and neither of those needs to change for this.

The signatures and return types stay as they are, and so do the conditions sent to the database. An empty baby id still gives an empty string, and an empty course id still gives an empty combo list without a query. In `GetComposeListByBabyComposeList` the sort sits inside the branch that runs the query, so the empty list is returned untouched. Two comments need to follow the behaviour: the one about returned row order in the combo helper, and the one describing the text format.

Tests should pin the order and the format separately. For order, feed rows 10, 2, 1 to the combo helper and expect 1, 2, 10, and feed two interleaved courses to both entity lists and expect each course contiguous and ascending. For the text, cover the mixed Art and Music case above, a single session, a pair such as 4 and 5, a repeated number, and two courses with the same name but different ids.

@@ -6,7 +6,8 @@
  * up each row's course name and creator name through separate course and user data-access objects,
  * one query per row. Higher-level helpers list a course's session numbers for combo boxes, find
  * one session by course and number, resolve a session's course and format a baby's sessions as
- * text.
+ * text, one line per course. The session lists these helpers build are sorted in memory by course
+ * and session number.
  */
 using System;
 using System.Data;
@@ -391,6 +392,43 @@
         }
 
         /// <summary>
+        /// 课次排序：课程Id、课次、记录Id
+        /// </summary>
+        private static int CompareCompose(Model.Entity.curricula_compose x, Model.Entity.curricula_compose y)
+        {
+            int result = string.CompareOrdinal(x.curricula_id, y.curricula_id);
+            if (result == 0)
+            {
+                // A session without a number counts as 0 and sorts ahead of the numbered ones.
+                result = Convert.ToInt32(x.curricula_number).CompareTo(Convert.ToInt32(y.curricula_number));
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so the record id settles sessions that share a number.
+                result = string.CompareOrdinal(x.id, y.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 课次排序：课程名称、课程Id、课次
+        /// </summary>
+        private static int CompareComposeBean(Model.Bean.CurriculaComposeBean x, Model.Bean.CurriculaComposeBean y)
+        {
+            int result = string.Compare(x.curricula_name, y.curricula_name, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                // Courses that share a name stay apart, each with its sessions together.
+                result = string.CompareOrdinal(x.curricula_id, y.curricula_id);
+            }
+            if (result == 0)
+            {
+                result = Convert.ToInt32(x.curricula_number).CompareTo(Convert.ToInt32(y.curricula_number));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获得全部数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -407,10 +445,11 @@
             // A null or empty course id returns an empty list without querying.
             if (curriculaId != null && curriculaId.Length > 0) {
                 List<Model.Entity.curricula_compose> composeList = GetModelList(" curricula_id = '" + curriculaId.Replace("'", "''") + "'");
+                composeList.Sort(CompareCompose);
                 foreach (Model.Entity.curricula_compose compose in composeList)
                 {
                     // Each item's value is the session number and its text appends 节, so session 3
-                    // shows as "3节". Items follow the order of the returned rows.
+                    // shows as "3节". Items are in ascending session order.
                     numberList.Add(new Common.ComboBoxItem.ListItem(compose.curricula_number, compose.curricula_number.ToString() + "节"));
                 }
             }
@@ -512,13 +551,46 @@
                 // If nothing was appended, no query runs and the empty list is returned.
                 if (sb.Length > 0) {
                     composeList = GetModelList(" id in ("+sb.ToString()+")");
+                    composeList.Sort(CompareCompose);
                 }
             }
             return composeList;
         }
 
         /// <summary>
-        /// 得到课次字符串
+        /// 把升序的课次合并为简短文本，如 1,2,3,5 得到 1-3,5
+        /// </summary>
+        private static string FormatNumbers(List<int> numbers)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < numbers.Count)
+            {
+                int first = numbers[i];
+                int last = first;
+                i++;
+                // A repeated number stays inside the current run, so it is written once.
+                while (i < numbers.Count && numbers[i] - last <= 1)
+                {
+                    last = numbers[i];
+                    i++;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(first);
+                if (last > first)
+                {
+                    // Only runs of three or more use a dash; a pair is written as 4,5.
+                    sb.Append(last - first > 1 ? "-" : ",").Append(last);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 得到课次字符串，每个课程一行
         /// </summary>
         public string GetComposeNameStr(string baby_id) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -529,12 +601,21 @@
                 List<Model.Bean.CurriculaComposeBean> composeList = GetModelList2(" id in (select compose_id from baby_compose where baby_id = '" + baby_id.Replace("'", "''") + "')");
                 if (composeList != null)
                 {
-                    foreach (Model.Bean.CurriculaComposeBean compose in composeList)
+                    composeList.Sort(CompareComposeBean);
+                    int index = 0;
+                    while (index < composeList.Count)
                     {
-                        // Each session becomes name[number] followed by CRLF, so course "Art"
-                        // session 2 gives "Art[2]\r\n". The last line also ends with CRLF, and a
-                        // null or empty baby id returns "".
-                        sb.Append(compose.curricula_name).Append("[").Append(compose.curricula_number).Append("]").Append("\r\n");
+                        // Each course becomes name[numbers] followed by CRLF, so course "Art" with
+                        // sessions 1, 2, 3 and 5 gives "Art[1-3,5]\r\n". The last line also ends
+                        // with CRLF, and a null or empty baby id returns "".
+                        Model.Bean.CurriculaComposeBean first = composeList[index];
+                        List<int> numbers = new List<int>();
+                        while (index < composeList.Count && composeList[index].curricula_id == first.curricula_id)
+                        {
+                            numbers.Add(Convert.ToInt32(composeList[index].curricula_number));
+                            index++;
+                        }
+                        sb.Append(first.curricula_name).Append("[").Append(FormatNumbers(numbers)).Append("]").Append("\r\n");
                     }
                 }
             }
@@ -550,7 +631,9 @@
             // The baby id goes unchanged to the data layer's join query, and exceptions are not
             // caught here. The rows are then converted with the plain entity mapper.
             DataSet ds = dal.GetListInnerJoin(baby_id);
-            return DataTableToList(ds);
+            List<Model.Entity.curricula_compose> composeList = DataTableToList(ds);
+            composeList.Sort(CompareCompose);
+            return composeList;
         }
 	}
 }
